The hunger bar only works if it is set up once. When the maximum hunger changes, for example on a new level, calling Init again leaves the previous row of pills on screen beneath the new one and keeps adding to the old bar width, so the bar is drawn off-centre. The new pills are also measured after the templates are hidden, which probably gives them no width at all. Calling Init again should instead replace the old bar cleanly with a row of the new length, correctly sized and placed.

Init does three jobs in one pass. It allocates five parallel arrays of clones, one per template (G, N, O, R, Y). It instantiates and positions every clone for every slot. It also adds each slot's width into m_totalWidth. That field starts with the food icon's width, which Awake adds once. At the end Init hides the five templates, fills the bar with SetHunger( m_totalHunger ), and sets the bar's x to -m_totalWidth / 4 + m_totalWidth / 16, which is -3/16 of the total.

Nothing in Init expects to run a second time. The arrays are simply replaced with new ones, so the old clones stay parented to the meter with whatever SetActive state the last SetHunger gave them. No later call ever touches them again. m_totalWidth is only ever increased, so a second call stacks the new row's width on top of the old row's width and the icon width.

There is a subtler problem too. Each slot's width is read from m_pillsG[i].renderer.bounds, the bounds of a fresh clone of m_G. By the time of a second Init, m_G has been set inactive, and its clones start out inactive. A renderer on an inactive object probably reports empty bounds, so the second row would add only the gaps to the width.

Take Init(12) followed by Init(8). After the first call the width is icon + 12 × (pill + 0.05), and x is -3/16 of that. After the second call the twelve old pills are still drawn, all twelve as G clones. Eight new pills sit on top of the first eight slots. The width has grown to the old total plus 8 × 0.05, or plus 8 × (pill + 0.05) if the bounds happen to be valid. The bar ends up pushed further left than a fresh eight-slot bar would be. With the change, the second call first destroys the sixty old clones. It restarts the width from the icon width and computes icon + 8 × (pill + 0.05), which is exactly what a single Init(8) gives today.

To get there I want Awake to measure both fixed widths while everything is still active: the food icon's width and one pill's width, taken from the m_G template. Awake already measures the icon. The pill width comes from the template rather than a clone, and that is equivalent today. A clone is made from a child of this same transform and then parented back to it, so its world scale and sprite match the template's, and its bounds extents match as well. With both widths stored, Init starts m_totalWidth from the stored icon width and adds the stored pill width plus m_spacing.x for each slot. No renderer needs to be read after the templates are hidden, so the result is the same on every call.

I considered another way: keep the templates active until the clones have been measured, and reactivate them at the top of Init. That would work. But it flips visible objects on and off, and it still leaves the width summed from per-clone bounds that are all the same anyway. Measuring once in Awake is simpler, and it matches the comment that already says Awake must run before Init.

To clear the old bar, a small routine runs at the start of Init. It walks each of the five arrays, skips them while they are still null on the first call, and disables and destroys every clone. I disable each one before destroying it on purpose. Destroy is deferred to the end of the frame, and I do not want the old row to be visible for even that frame next to the new one. Destroy is static on the Unity object base class, so a static helper that takes one array can call it just as the rest of the file calls Instantiate.

While I am restructuring the loop, the fifteen near-identical lines that instantiate, parent and place each clone become one helper. It takes a template and a slot index and returns a clone parented to the meter at m_offset + slot × m_spacing. The loop body then reads as five calls plus the width line. The parenting and local position are the same as before, and SetHunger still sees the same five arrays of GameObjects. Clones made on a second Init start out inactive because their templates are hidden. That does no harm, because SetHunger, called right after, sets the active state of every clone in every slot explicitly.

Some things stay as they are. The template hiding and the final position formula do not change. SetHunger, with its quarter threshold for the shake and its single colour taken from the overall fraction, is not touched. Init with a total of 0 still builds empty arrays and places the bar by the icon width alone.

The comment inside the loop has to change. It says the width sums each pill's rendered width, which is no longer quite true: it now adds the pill width measured once in Awake. The file's header comment says Init builds the slots and hides the templates, and it should now also say that Init may be called again and replaces the previous row.

A test should call Init(12) and then Init(8), and then check four things. The meter has exactly forty pill clones plus the five templates and the icon as children once the frame ends. The bar's x equals the x produced by a lone Init(8). SetHunger(8) shows eight G clones and no N clones. SetHunger(2) then shows two R clones, because 2/8 is 0.25, and it shows six N clones. It is also worth checking that calling Init(12) twice in a row gives the same position both times, since that is where the accumulating width showed up most plainly.

@@ -1,8 +1,10 @@
 /*
  * Draws a hunger bar of pills beside a food icon. It clones one template per colour (G, Y, O, R)
  * plus an N template for spent pills, so each slot holds five stacked clones. Awake must run
- * before Init, because Init needs the templates; Init then builds totalHunger slots, hides the
- * templates and fills the bar. SetHunger shows, in each slot, either the coloured clone for the
+ * before Init, because Init needs the templates and the widths Awake measures; Init then builds
+ * totalHunger slots, hides the templates and fills the bar. Init may be called again, for example
+ * when the maximum hunger changes: it destroys the previous slots and rebuilds the bar from
+ * scratch, so width and position match a single call. SetHunger shows, in each slot, either the coloured clone for the
  * current level or the N clone, and makes the food icon shake while hunger is low.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 	private Vector3 m_offset = new Vector3( 0.16f, 0.0f, 0.0f );
 	private Vector3 m_spacing = new Vector3( 0.05f, 0.0f, 0.0f );
 	private float m_totalWidth;
+	private float m_iconWidth;
+	private float m_pillWidth;
 
 	private Transform m_G;
 	private Transform m_N;
@@ -33,7 +37,10 @@
 
 	public void Init( int totalHunger )
 	{
+		DestroyPills();
+
 		m_totalHunger = totalHunger;
+		m_totalWidth = m_iconWidth;
 		m_pillsG = new GameObject[m_totalHunger];
 		m_pillsN = new GameObject[m_totalHunger];
 		m_pillsO = new GameObject[m_totalHunger];
@@ -42,26 +49,15 @@
 
 		for( int i = 0; i < m_totalHunger; ++i )
 		{
-			m_pillsG[i] = Instantiate( m_G.gameObject ) as GameObject;
-			m_pillsN[i] = Instantiate( m_N.gameObject ) as GameObject;
-			m_pillsO[i] = Instantiate( m_O.gameObject ) as GameObject;
-			m_pillsR[i] = Instantiate( m_R.gameObject ) as GameObject;
-			m_pillsY[i] = Instantiate( m_Y.gameObject ) as GameObject;
-
-			m_pillsG[i].transform.parent = transform;
-			m_pillsN[i].transform.parent = transform;
-			m_pillsO[i].transform.parent = transform;
-			m_pillsR[i].transform.parent = transform;
-			m_pillsY[i].transform.parent = transform;
-
-			m_pillsG[i].transform.localPosition = m_offset + (i * m_spacing);
-			m_pillsN[i].transform.localPosition = m_offset + (i * m_spacing);
-			m_pillsO[i].transform.localPosition = m_offset + (i * m_spacing);
-			m_pillsR[i].transform.localPosition = m_offset + (i * m_spacing);
-			m_pillsY[i].transform.localPosition = m_offset + (i * m_spacing);
-			// The width sums the food icon's width from Awake plus each pill's rendered width and
-			// gap. The bar is then placed at x = -3/16 of that total.
-			m_totalWidth += m_pillsG[i].renderer.bounds.extents.x * 2 + m_spacing.x;
+			m_pillsG[i] = ClonePill( m_G, i );
+			m_pillsN[i] = ClonePill( m_N, i );
+			m_pillsO[i] = ClonePill( m_O, i );
+			m_pillsR[i] = ClonePill( m_R, i );
+			m_pillsY[i] = ClonePill( m_Y, i );
+			// The width sums the food icon's width plus each pill's width and gap, both measured
+			// in Awake while the templates are still active. The bar is then placed at x = -3/16
+			// of that total.
+			m_totalWidth += m_pillWidth + m_spacing.x;
 		}
 
 		m_G.gameObject.SetActive( false );
@@ -83,7 +79,16 @@
 		Transform foodIcon = transform.FindChild( "FoodIcon" );
 		m_shake = foodIcon.GetComponent<OTTransformShake>();
 		m_shake.ShakeDelta = new Vector3( c_shakeDelta, c_shakeDelta, 0.0f );
-		m_totalWidth += foodIcon.renderer.bounds.extents.x * 2;
+		m_iconWidth = foodIcon.renderer.bounds.extents.x * 2;
+		m_pillWidth = m_G.renderer.bounds.extents.x * 2;
+	}
+
+	private GameObject ClonePill( Transform template, int slot )
+	{
+		GameObject pill = Instantiate( template.gameObject ) as GameObject;
+		pill.transform.parent = transform;
+		pill.transform.localPosition = m_offset + (slot * m_spacing);
+		return pill;
 	}
 
 
@@ -109,4 +114,29 @@
 			m_pillsN[i].gameObject.SetActive( i >= m_hunger );
 		}
 	}
+
+	private void DestroyPills()
+	{
+		DestroyRow( m_pillsG );
+		DestroyRow( m_pillsN );
+		DestroyRow( m_pillsO );
+		DestroyRow( m_pillsR );
+		DestroyRow( m_pillsY );
+	}
+
+	private static void DestroyRow( GameObject[] pills )
+	{
+		if( pills == null )
+			return;
+
+		for( int i = 0; i < pills.Length; ++i )
+		{
+			if( pills[i] == null )
+				continue;
+
+			// Destroy is deferred to the end of the frame, so hide the old pill right away.
+			pills[i].SetActive( false );
+			Destroy( pills[i] );
+		}
+	}
 }
